Queue repair and print-system reset give up exactly when they are needed most. If the print spooler hangs and does not stop within 30 seconds, or does not answer the stop request at all, both operations fail without cleaning anything and can leave the spooler stuck half-stopped. A hung spooler should be forcibly ended so the cleanup can still run. Any spool files that the ended processes were still holding should get another chance to be deleted. The result and the summary log should show when a forced stop happened.

Today both public operations call `StopSpooler` first. That method sends a stop, or only waits if a stop is already pending, and then calls `WaitForStatus(Stopped, 30 s)`. If the service does not reach Stopped in time, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. If the service does not accept the control at all, `sc.Stop()` throws an `InvalidOperationException` that wraps a `Win32Exception`. In both cases control jumps straight to the caller's catch. Nothing has been deleted, `TryStartSpooler` runs, and the operation reports failure with the raw exception message.

That is backwards for a repair tool. A spooler stuck on a corrupt job is the usual reason someone presses "repair queue", and such a spooler is also the one most likely to ignore a stop request. So the operation fails in precisely the situation it exists for.

Take a spooler that hangs on a job. `StopSpooler` calls `Stop()`, the service sits in StopPending, and after 30 s `WaitForStatus` throws. `RepairQueue` catches the exception and calls `TryStartSpooler`. Inside, `StartSpooler` sees a status that is neither Running nor StartPending and calls `Start()`, which cannot start a service that is stop-pending. That error is swallowed and logged as a warning. `IsSpoolerRunning` returns false. The result is Success = false, DeletedFiles = 0 and SpoolerRunning = false, and the Message is the timeout text. The user is left with a half-dead spooler and the same stuck queue.

What I want is a fallback inside `StopSpooler`: when the orderly stop fails because the service is unresponsive, end the spooler processes and then wait for the service control manager to report Stopped. The rest of the pipeline stays unchanged: clean, start, check.

I keep the fallback inside `StopSpooler` rather than in each caller's catch block. Once the callers' catch blocks run, their job is to give up and restart, and duplicating a kill-and-retry in both `RepairQueue` and `ResetPrintSystem` would fork the flow. `StopSpooler` is the one place both share, and it already owns the 30 s policy. It needs the `RecoveryResult` to record that a forced stop happened, so its signature becomes `StopSpooler(RecoveryResult r)`. It is private, so only the two call sites change.

Not every stop failure should lead to killing. An `InvalidOperationException` from `Stop()` also covers access denied or a missing service, and killing cannot fix those, so they must still reach the caller's catch as today. I only treat the exception as a hang when its inner `Win32Exception` carries 1053 (the service did not respond to the control in time) or 1061 (the service cannot accept control messages). Everything else is rethrown with `throw;`, so the stack and message stay intact. For the timeout I catch `System.ServiceProcess.TimeoutException` by its full name. The file imports both `System` and `System.ServiceProcess`, so the bare `TimeoutException` would be ambiguous.

The processes to end are `spoolsv` and `PrintIsolationHost`. The isolation host runs printer drivers outside the spooler and probably holds spool files open as well. Killing only `spoolsv` would leave those handles and raise `LockedFiles` anyway. Each kill is wrapped on its own so that one failure does not stop the others, matching how the registry loop treats individual failures. I capture the PID before `Kill()` for the log line, dispose each `Process`, and wait up to 10 s for each process to exit. The method returns how many processes it ended.

After the kill I still call `WaitForStatus(Stopped, 10 s)` instead of assuming success. If the service control manager never reports Stopped, because nothing could be killed or the kill was denied, that call throws into the caller's catch exactly as before. In that case the behaviour degrades to today's failure path rather than cleaning a folder under a live spooler. `SpoolerKilled` is set before that wait, in keeping with the class comment that counters fill in as steps run, so a failed result still shows that a process was killed.

`CleanSpoolFolder` needs a small companion change. Handles of a process that was just killed can take a moment to be released, so the first delete pass after a forced stop may find files still locked. I split the delete into a helper that returns success, collect the files that fail, and, only when `SpoolerKilled` is set and something failed, wait one second and try those files once more. Runs without a kill keep the single pass with no added delay, so their results and timing do not change. `LockedFiles` now receives the count of files that failed both passes, which for a normal run equals the old per-file increment.

The summary log lines in both operations gain a suffix when a forced stop happened, and the per-process kills are logged as warnings. `Message` is left alone, so callers that show it see the same empty string on success. The new `SpoolerKilled` property on `RecoveryResult` is additive, so existing readers of the class are unaffected. The comment in `StartSpooler` said it follows the same pattern as `StopSpooler`. That is no longer true, so I reword it to say a start timeout still simply throws. The 30 s stop timeout becomes a named constant, and its value stays 30 s.

Under the new lines, the hung-spooler case goes like this. The timeout is caught, a warning is logged, `spoolsv` and any isolation hosts are killed, and the service reports Stopped. `SpoolerKilled` is true. Files whose handles were still held get their second pass after one second. The spooler is started, and Success follows `IsSpoolerRunning` as before. The summary log ends with the forced-stop suffix. For a healthy spooler the path is identical to today: orderly stop, single delete pass, same result fields, and `SpoolerKilled` false.

One edge case: the Spooler service's recovery settings may tell the service control manager to restart it after an unexpected termination. If that happens while files are being deleted, the restarted spooler may lock some of them, and they are reported as locked files rather than failing the run. `StartSpooler` already treats Running as nothing to do and only waits on StartPending, so a restart that beats us is harmless. Another edge case: if the process is already gone but the service control manager is slow to notice, the 10 s wait covers that.

A test should check four things. An unresponsive stop, whether by timeout or by error 1053/1061, leads to the kill path and sets `SpoolerKilled`. An access-denied `InvalidOperationException` still propagates unchanged. The retry pass runs only when a kill happened. `LockedFiles` counts only files that failed both passes.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using DorneNia.Core;
 using DorneNia.Settings;
 
@@ -18,6 +22,10 @@
         public int LockedFiles { get; set; }
         public int RemovedPrinters { get; set; }
         public bool SpoolerRunning { get; set; }
+        /// <summary>
+        /// True when the spooler did not stop on request and its processes had to be killed.
+        /// </summary>
+        public bool SpoolerKilled { get; set; }
     }
 
     /// <summary>
@@ -25,6 +33,10 @@
     /// </summary>
     internal static class RecoveryService
     {
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(10);
+        private static readonly string[] SpoolerProcessNames = { "spoolsv", "PrintIsolationHost" };
+
         private static string SpoolDir
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "spool", "PRINTERS"); }
@@ -40,8 +52,9 @@
             try
             {
                 // The spooler must be stopped before the folder is cleaned. Files it still holds
-                // would fail to delete and only raise LockedFiles.
-                StopSpooler();
+                // would fail to delete and only raise LockedFiles. A hung spooler is killed rather
+                // than ending the repair.
+                StopSpooler(r);
                 CleanSpoolFolder(r);
                 StartSpooler();
                 r.SpoolerRunning = IsSpoolerRunning();
@@ -62,7 +75,8 @@
                 r.Message = ex.Message;
             }
             Logger.Info("인쇄 대기열 복구: 삭제 " + r.DeletedFiles + "개, 잠긴 파일 " + r.LockedFiles
-                        + "개, 스풀러 " + (r.SpoolerRunning ? "실행 중" : "멈춤"));
+                        + "개, 스풀러 " + (r.SpoolerRunning ? "실행 중" : "멈춤")
+                        + (r.SpoolerKilled ? " (강제 종료 후 재시작)" : ""));
             return r;
         }
 
@@ -72,7 +86,7 @@
             var r = new RecoveryResult();
             try
             {
-                StopSpooler();
+                StopSpooler(r);
                 CleanSpoolFolder(r);
 
                 // 프린터 레지스트리 정리 (가상 프린터 제외)
@@ -109,23 +123,81 @@
                 r.Message = ex.Message;
             }
             Logger.Info("인쇄 시스템 초기화: 프린터 " + r.RemovedPrinters + "개 삭제, 대기 파일 "
-                        + r.DeletedFiles + "개 삭제, 스풀러 " + (r.SpoolerRunning ? "실행 중" : "멈춤"));
+                        + r.DeletedFiles + "개 삭제, 스풀러 " + (r.SpoolerRunning ? "실행 중" : "멈춤")
+                        + (r.SpoolerKilled ? " (강제 종료 후 재시작)" : ""));
             return r;
         }
 
-        private static void StopSpooler()
+        private static void StopSpooler(RecoveryResult r)
         {
             using (var sc = new ServiceController("Spooler"))
             {
                 sc.Refresh();
-                if (sc.Status != ServiceControllerStatus.Stopped)
-                {
-                    // A stop already in progress is only waited on. If it does not reach Stopped
-                    // within 30 s, WaitForStatus throws into the caller's catch.
+                if (sc.Status == ServiceControllerStatus.Stopped) return;
+                try
+                {
+                    // A stop already in progress is only waited on.
                     if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                }
-            }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                    return;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Logger.Warn("스풀러가 " + (int)StopTimeout.TotalSeconds + "초 안에 멈추지 않았습니다. 강제 종료합니다.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Access denied and similar errors still go to the caller's catch. Only a
+                    // spooler that does not answer the stop request is killed.
+                    if (!IsUnresponsive(ex)) throw;
+                    Logger.Warn("스풀러가 중지 요청에 응답하지 않습니다. 강제 종료합니다. / " + ex.Message);
+                }
+
+                // A hung spooler is exactly when the queue needs repair, so it is killed instead of
+                // ending the whole repair. Once the process is gone the service control manager
+                // reports the service as stopped; if that does not happen in time, WaitForStatus
+                // throws into the caller's catch.
+                r.SpoolerKilled = KillSpoolerProcesses() > 0;
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, KillTimeout);
+            }
+        }
+
+        /// <summary>
+        /// 1053: the service did not respond to the control in time.
+        /// 1061: the service cannot accept control messages right now.
+        /// </summary>
+        private static bool IsUnresponsive(InvalidOperationException ex)
+        {
+            var w = ex.InnerException as Win32Exception;
+            return w != null && (w.NativeErrorCode == 1053 || w.NativeErrorCode == 1061);
+        }
+
+        /// <summary>
+        /// Kills the spooler and the driver isolation hosts, which can hold spool files open too.
+        /// Returns how many processes were ended.
+        /// </summary>
+        private static int KillSpoolerProcesses()
+        {
+            int killed = 0;
+            foreach (string name in SpoolerProcessNames)
+            {
+                foreach (Process p in Process.GetProcessesByName(name))
+                {
+                    using (p)
+                    {
+                        try
+                        {
+                            int pid = p.Id;
+                            p.Kill();
+                            p.WaitForExit((int)KillTimeout.TotalMilliseconds);
+                            killed++;
+                            Logger.Warn("스풀러 프로세스 강제 종료: " + name + " (PID " + pid + ")");
+                        }
+                        catch (Exception ex) { Logger.Warn("스풀러 프로세스 종료 실패: " + name + " / " + ex.Message); }
+                    }
+                }
+            }
+            return killed;
         }
 
         private static void StartSpooler()
@@ -135,8 +207,8 @@
                 sc.Refresh();
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
-                    // Same pattern as StopSpooler: an existing start is only waited on, and a 30 s
-                    // timeout throws.
+                    // An existing start is only waited on, and a 30 s timeout throws. Unlike
+                    // StopSpooler, nothing is killed here.
                     if (sc.Status != ServiceControllerStatus.StartPending) sc.Start();
                     sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                 }
@@ -170,13 +242,34 @@
             string dir = SpoolDir;
             if (!Directory.Exists(dir)) return;
             // Files in subfolders are deleted too, but the folders themselves are left.
+            var locked = new List<string>();
             foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
             {
-                // The attributes are reset first because File.Delete fails on read-only files. Any
-                // failure counts as locked.
-                try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); r.DeletedFiles++; }
-                catch { r.LockedFiles++; }
-            }
+                if (TryDeleteSpoolFile(f)) r.DeletedFiles++;
+                else locked.Add(f);
+            }
+            // After a forced kill the handles of the killed processes can take a moment to close,
+            // so locked files get one more try. Without a kill there is a single pass.
+            if (r.SpoolerKilled && locked.Count > 0)
+            {
+                Thread.Sleep(1000);
+                var stillLocked = new List<string>();
+                foreach (string f in locked)
+                {
+                    if (TryDeleteSpoolFile(f)) r.DeletedFiles++;
+                    else stillLocked.Add(f);
+                }
+                locked = stillLocked;
+            }
+            r.LockedFiles += locked.Count;
+        }
+
+        private static bool TryDeleteSpoolFile(string f)
+        {
+            // The attributes are reset first because File.Delete fails on read-only files. Any
+            // failure counts as locked.
+            try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); return true; }
+            catch { return false; }
         }
     }
 }
